Sending PIT-5 and PIT-5L gives the user too little to go on. The success message says PIT-5 even when a PIT-5L went out, and never says which period it covers. A failed send shows only the text that came back, which can be empty, with no status. A declaration lacking its owner identifier or quarterly setting is also refused only after it has been signed.

Success and error messages should name the form variant, the month and year, and quarterly settlement where known. Rejections should also give the status. Incomplete declarations should fail before signing. What is transmitted must stay the same.

Send reports its outcome through one string, ret.Msg, so that string has to tell the user what happened to which declaration. At the moment it does not. The success branch assigns the fixed text "Wysłano deklaracje PIT-5", and the comment above it admits that the L variant gets the same words. Yet the call to SendPit5 works out the variant from TypFormularza == "5L", so the information is at hand and simply never reaches the user. The year and month are passed in the same call and are not mentioned either.

The failure side is thinner still. For any status other than 0 or 1 the code throws new Exception(request_id), and the catch copies exception.Message into ret.Msg. The status is compared and then lost. Since request_id is used as the exception text without any check, a call that hands back an empty text with a bad status yields an error result with an empty message, and the user learns only that something went wrong.

The third weakness is order. The two entries from Zmienne, "ident_wlasciciela" and "kwartal", are read while the arguments of SendPit5 are being evaluated, which is after the if (sign) branch has run. A declaration without one of them cannot be sent, but that comes out only once it is signed. Signing probably involves a certificate and perhaps a PIN prompt, so asking for it on something that is bound to fail is a nuisance. Both reads depend on nothing that signing produces, so they can happen first.

I therefore start the try block by working out the form flag, a short description of the declaration, the identifier and the quarterly flag, and only then go on to the XML content. The expressions stay as they are: the same ToString and Replace on the identifier, the same cast to bool, the same comparison with "5L". SendPit5 receives the same values in the same positions, so nothing on the wire moves. Only the moment of evaluation changes.

The description lives in a local variable, deklaracja, declared outside the try so that the catch can use it too. It begins as "PIT-5/PIT-5L", because if reading the Podatek object itself fails I know neither the variant nor the period, and claiming plain PIT-5 there would repeat the present mistake. Once the form, month and year are read it becomes, say, "PIT-5L za 3/2024", and when kwartal turns out to be true it gains " (rozliczenie kwartalne)". I considered computing it before the try, but an exception there would escape Send instead of becoming an error result, which is a worse contract than today's.

For quarterly settlement I print Miesiac as it stands and add the remark. Turning it into a quarter number would need me to know whether the field holds the last month of the quarter or the quarter itself, and these lines do not settle that. Showing the very value that is sent is honest in either case. The formatting goes through string.Format, which accepts whatever types Rok, Miesiac and the status have.

Take a PIT-5L for March 2024 with kwartal true and status 0. Today the message is "Wysłano deklaracje PIT-5". With the new code it is "Wysłano deklarację PIT-5L za 3/2024 (rozliczenie kwartalne)". Now take a plain PIT-5 for April 2024 with kwartal false, status -7 and an empty request_id. Today IsError is true and Msg is empty; afterwards Msg reads "Nie wysłano deklaracji PIT-5 za 4/2024: status -7". If request_id carries a text, it follows the status after a comma, so nothing that was shown before is lost.

The common prefix belongs in the catch and not in the rejection branch alone, because a missing variable or a signing error needs the same context. The exception's own message is kept whole behind the colon. If "kwartal" is the missing entry, the prefix still gives form and period but cannot say anything about quarterly settlement. I leave the runtime's wording for missing entries alone: how Zmienne signals an absent key depends on its type, and guessing at that would add risk for little gain.

Callers are barely touched. BaseDocument creates this class with the same six constructor arguments, which I do not alter, and Send keeps its signature, its IsError values and its rule that 0 and 1 mean success. The visible difference is the text of Msg. Any code that compares that text with the old fixed string would break; that is unlikely but still has to be checked. When a declaration has both a missing variable and a signing problem, the variable is now the one reported, which is intended.

Tests should pin the success text for both variants, with and without quarterly settlement, and the rejection text with an empty and a filled request_id. One more should leave out each variable in turn with sign set to true and assert that the signer is never called and the result is an error. A last one should capture the SendPit5 arguments and confirm that "12-34" still travels as "1234" and that the L flag and kwartal arrive unchanged. The header comment should describe the new order and messages too.

@@ -1,8 +1,9 @@
 /*
  * Sends PIT-5 and PIT-5L Podatek objects through SynchronizationClass.SendPit5. The base64 EdekXml
  * and optional base64 signature go with the year, month, a dash-free "ident_wlasciciela",
- * Elementy, DataZaplaty, an L-form flag and the boolean "kwartal" variable. Status 0 or 1 is
- * success; any other status or exception becomes an error SendResult.
+ * Elementy, DataZaplaty, an L-form flag and the boolean "kwartal" variable. Both variables are
+ * read before signing. Status 0 or 1 is success; any other status or exception becomes an error
+ * SendResult. The messages name the form variant and the period of the declaration.
  */
 using Common.Core.Sign;
 using Common.Enums;
@@ -37,8 +38,23 @@
         public SendResult Send(bool sign)
         {
             SendResult ret = new SendResult();
+            // Names both variants until the form and the period have been read.
+            string deklaracja = "PIT-5/PIT-5L";
             try
             {
+                bool isFormL = this.podatek.TypFormularza == "5L";
+                deklaracja = this.DescribeDeclaration(isFormL);
+
+                // Zmienne must hold "ident_wlasciciela" and a boxed bool under "kwartal"; a
+                // missing key or another type throws, and Send returns the error before
+                // anything is signed. Dashes are removed, so "12-34" is sent as "1234".
+                string identWlasciciela = this.podatek.Zmienne["ident_wlasciciela"].ToString().Replace("-", "");
+                bool kwartal = (bool)this.podatek.Zmienne["kwartal"];
+                if (kwartal)
+                {
+                    deklaracja += " (rozliczenie kwartalne)";
+                }
+
                 string editorContent = this.podatek.EdekXml;
                 string contentBase64 = base.GetBase64String(editorContent);
                 string signatureBase64 = string.Empty;
@@ -50,41 +66,62 @@
                 }
 
                 string request_id = string.Empty;
-                // Zmienne must hold "ident_wlasciciela" and a boxed bool under "kwartal"; a
-                // missing key or another type throws, and Send returns the error. Dashes are
-                // removed, so "12-34" is sent as "1234".
                 this.status = this.synch.SendPit5(this.podatek.NIP, 
                     this.podatek.Rok, 
                     this.podatek.Miesiac,
-                    this.podatek.Zmienne["ident_wlasciciela"].ToString().Replace("-", ""),
+                    identWlasciciela,
                     this.podatek.Elementy, 
                     this.podatek.DataZaplaty, 
-                    this.podatek.TypFormularza == "5L", 
+                    isFormL, 
                     this.podatek.Notatka, 
                     this.podatek.Zaplacono,
                     contentBase64, 
                     signatureBase64,
-                    (bool)this.podatek.Zmienne["kwartal"],
+                    kwartal,
 					out request_id);
 
                 if ((this.status == 0) || (this.status == 1))
                 {
-                    // The message names PIT-5 for the L variant as well.
-                    ret.Msg = "Wysłano deklaracje PIT-5";
+                    ret.Msg = string.Format("Wysłano deklarację {0}", deklaracja);
                 }
                 else
                 {
-                    // request_id reaches Msg through the catch below.
-                    throw new Exception(request_id);
+                    // The status and request_id reach Msg through the catch below.
+                    throw new Exception(this.DescribeRejection(request_id));
                 }
                 ret.IsError = false;
             }
             catch (Exception exception)
             {
                 ret.IsError = true;
-                ret.Msg = exception.Message;
+                ret.Msg = string.Format("Nie wysłano deklaracji {0}: {1}", deklaracja, exception.Message);
             }
             return ret;
         }
+
+        /// <summary>
+        /// Form variant with the month and year as they are sent, e.g. "PIT-5L za 3/2024".
+        /// </summary>
+        private string DescribeDeclaration(bool isFormL)
+        {
+            return string.Format("{0} za {1}/{2}",
+                isFormL ? "PIT-5L" : "PIT-5",
+                this.podatek.Miesiac,
+                this.podatek.Rok);
+        }
+
+        /// <summary>
+        /// Text for a status other than 0 and 1. The status is always given, because
+        /// request_id may be empty.
+        /// </summary>
+        private string DescribeRejection(string request_id)
+        {
+            string msg = string.Format("status {0}", this.status);
+            if (!string.IsNullOrEmpty(request_id))
+            {
+                msg += ", " + request_id;
+            }
+            return msg;
+        }
     }
 }
